When the wizard's buttons end up in the wrong state, nothing tells us which state a page asked for. The button event args turn into a bare type name in logs and the debugger. A state taken from a ready-made preset looks the same as one spelled out by hand with equal flags.

Converting the args to text should give the origin of the state and all four button flags. It should also be possible to have each state written to the trace output as it is created, through a trace switch named WizardButtonState that is silent by default. Button behaviour must not change.

The class carries four booleans from a wizard page to whoever switches the buttons on and off. I know that the main form copies those flags onto its Previous, Next, Finish and Cancel buttons in page_UpdateButtons. If a button is grey when it should not be, the args are the natural place to look, and today they say very little. There is no text form beyond the one inherited from the base class, so logging an instance prints the full type name and nothing else.

The second gap is harder to work around from outside. Each preset getter calls the public constructor with four literals and returns the result, and at that point the name of the preset is lost. The instance holds the flags but not the reason for them. A log statement added in the form could print the flags, but it could never recover whether a page asked for CantGoNext or built the same combination itself.

A concrete case shows why this matters. MiddleStateOnPageEnter is built from true, true, false, true. The main form also builds args itself, with Previous depending on an earlier page being found, Next on hasNext, Finish on its negation, and Cancel always true. On a page with neighbours on both sides that also gives true, true, false, true. Under the present lines both instances convert to the same type name and hold the same flags, so nobody can tell which of the two set the buttons.

So I want each instance to remember its origin in a private field. The presets pass their own name, the four-flag public constructor records "custom", and the parameterless one records "default". With that, the first instance reads "MiddleStateOnPageEnter: Prev=True, Next=True, Finish=False, Cancel=True" and the second reads "custom: Prev=True, Next=True, Finish=False, Cancel=True". The flags still match, as they should, and the origin separates them.

I considered working out the name by comparing the flags with the known presets when the text is requested. That needs no extra field, but it gives a wrong answer in exactly the case above, because a hand-built state would be labelled as a preset. Recording the origin at construction is the only approach that tells the truth. I do it through a private constructor that takes the name first and then the flags in the familiar order Prev, Next, Finish, Cancel. The public constructor forwards to it, so the assignments stay in one place and existing calls compile as before. The comment that says the presets rely on the public constructor's order needs rewording, since they now go through the private one.

A text form alone helps someone who is already at a breakpoint or willing to add a log call. For a problem that only shows up on someone else's machine I also want output that can be switched on. A TraceSwitch from System.Diagnostics fits: it is part of the standard library, its level is Off unless configuration says otherwise, and it needs no logging package. At Verbose, each instance writes one line with its origin and flags, using the switch name WizardButtonState as the category. The message is built only after the switch has been checked, so the normal path costs one level check and no string formatting.

The trace is written when an instance is created, not when the form applies it. That is a real limit: an instance that is built and never raised still appears, and so does one produced by looking at a preset getter in a watch window. I accept that because the presets are probably read just as a page raises its event, so the order of lines should follow the order of requests closely. Tracing the application of a state belongs in the handler, and the new text form makes that easy to add there later.

Order inside the constructors matters. The parameterless constructor relies on the field initialisers, which run before its body, so by the time it traces, Next is already true and the other three are false. Its line reads "default: Prev=False, Next=True, Finish=False, Cancel=False". In the private constructor the trace call has to come after the last assignment; placed any earlier, it would report initial values instead of the requested ones.

The class is not sealed, so I do not want a constructor to call the overridable text method. A derived class could override it and then run against fields of its own that its constructor has not yet set. A private helper builds the line, and both the trace call and the public override use it, so the two outputs cannot drift apart either.

One thing does change for callers: converting an instance to text no longer returns the type name. I find it unlikely that anything depends on that, though a quick search for code that compares or parses it is worthwhile. The four flags of every preset and of both public constructors stay as they are, so the form enables the same buttons as before. I also leave out any warning about odd combinations. AllDisabledOnPageLeave is all off on purpose, and this class cannot judge when a state is wrong.

Tests should pin down the text for each of the five presets, for a four-flag instance and for the parameterless one, checking the whole string so that a swapped pair of flags is caught. The most valuable check compares MiddleStateOnPageEnter with a hand-built instance of the same flags: equal flags, different text. A mix-up between CantGoNext and CantGoBack, which differ only in Prev and Next, is caught by the same full comparison.

For the trace, a test can attach a listener and confirm that nothing arrives while the switch is at its default, then confirm one line per instance at Verbose. The line depends on the TRACE symbol being defined in the build, as all Trace calls do. Project templates normally define it for release builds too, but that still has to be checked for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CalbeLorAdmin.Controls.Wizard
 {
@@ -17,22 +18,55 @@
         private bool _FinishButtonEnabled = false;
         private bool _CancelButtonEnabled = false;
 
+        /// <summary>
+        /// Where the state came from, for diagnostics only: the name of a preset, or "default"
+        /// or "custom" for the two public constructors.
+        /// </summary>
+        private string _Origin;
+
+        /// <summary>
+        /// Off unless the application configuration raises it. At Verbose, every instance
+        /// writes one trace line when it is created.
+        /// </summary>
+        private static readonly TraceSwitch _StateSwitch =
+            new TraceSwitch("WizardButtonState", "Button states created for the Wizard");
+
         public UpdateButtonsEventArgs()
         {
+            _Origin = "default";
+            TraceState();
         }
 
         /// <summary>
-        /// Argument order is Prev, Next, Finish, Cancel, which all the presets below rely on.
+        /// Argument order is Prev, Next, Finish, Cancel, the same as in the private constructor
+        /// that the presets below use.
         /// </summary>
         public UpdateButtonsEventArgs(bool PrevEnabled, 
                                       bool NextEnabled,
                                       bool FinishEnabled,
                                       bool CancelEnabled)
+            : this("custom", PrevEnabled, NextEnabled, FinishEnabled, CancelEnabled)
         {
+        }
+
+        /// <summary>
+        /// Takes the origin first, so that a preset can be told from a state with the same
+        /// flags that was put together by hand.
+        /// </summary>
+        private UpdateButtonsEventArgs(string Origin,
+                                       bool PrevEnabled,
+                                       bool NextEnabled,
+                                       bool FinishEnabled,
+                                       bool CancelEnabled)
+        {
+            _Origin = Origin;
             _PrevButtonEnabled = PrevEnabled;
             _NextButtonEnabled = NextEnabled;
             _FinishButtonEnabled = FinishEnabled;
             _CancelButtonEnabled = CancelEnabled;
+
+            // Must stay last, so that the trace shows the requested flags.
+            TraceState();
         }
 
         public bool PrevButtonEnabled
@@ -68,7 +102,7 @@
             {
                 // Each preset returns a new instance, so a handler that receives one cannot alter
                 // the shared state seen by other callers.
-                return new UpdateButtonsEventArgs(false, false, false, false);
+                return new UpdateButtonsEventArgs("AllDisabledOnPageLeave", false, false, false, false);
             }
         }
 
@@ -83,7 +117,7 @@
             {
                 // Prev, Next and Cancel are enabled; Finish stays off until a page raises a
                 // different state.
-                return new UpdateButtonsEventArgs(true, true, false, true);
+                return new UpdateButtonsEventArgs("MiddleStateOnPageEnter", true, true, false, true);
             }
         }
 
@@ -96,7 +130,7 @@
             get
             {
                 // Same as MiddleStateOnPageEnter, except that Next is off.
-                return new UpdateButtonsEventArgs(true, false, false, true);
+                return new UpdateButtonsEventArgs("CantGoNext", true, false, false, true);
             }
         }
 
@@ -110,7 +144,7 @@
             {
                 // Only Cancel is on, so the user can leave the wizard but cannot move in either
                 // direction.
-                return new UpdateButtonsEventArgs(false, false, false, true);
+                return new UpdateButtonsEventArgs("CancelOnly", false, false, false, true);
             }
         }
 
@@ -124,7 +158,38 @@
             {
                 // Prev and Finish are off, while Next and Cancel are on, for a page that must not
                 // be left backwards.
-                return new UpdateButtonsEventArgs(false, true, false, true);
+                return new UpdateButtonsEventArgs("CantGoBack", false, true, false, true);
+            }
+        }
+
+        /// <summary>
+        /// one line for logs and the debugger: the origin of the state and all four buttons
+        /// </summary>
+        public override string ToString()
+        {
+            return DescribeState();
+        }
+
+        /// <summary>
+        /// Kept apart from ToString, because the constructors must not call a method that a
+        /// derived class can override.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("{0}: Prev={1}, Next={2}, Finish={3}, Cancel={4}",
+                                 _Origin,
+                                 _PrevButtonEnabled,
+                                 _NextButtonEnabled,
+                                 _FinishButtonEnabled,
+                                 _CancelButtonEnabled);
+        }
+
+        private void TraceState()
+        {
+            // Check the switch first, so that no text is built while tracing is off.
+            if (_StateSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(DescribeState(), _StateSwitch.DisplayName);
             }
         }
     }
